While loading records, verbose output shows only the block range, such as "...from 101 to 150". The total record count is already passed to the progress callback, so users cannot tell how far a large table has got. The line should also show the total and a percentage.

The record progress callback receives three values: `blockStart`, `blockLength` and `totalRecords`. It uses only the first two, so a verbose run prints a line like "...from 101 to 150" for each block. On a table with many blocks the user sees numbers climbing but has no idea how many remain. The total is already handed to the method and simply goes unused. The table callback already prints "Table 1 of 12", so record lines that show their total would match that style.

I will keep the existing format as a fallback and add the total and a whole-number percentage when `totalRecords` is positive. A zero or negative total probably means the count is unknown. Showing "of 0" or dividing by it would be wrong, so that case prints exactly what it prints today. I will put the percentage arithmetic in a small private static helper at the end of the class so that the callback stays readable. The helper multiplies as `long` so that large record counts cannot overflow `int`. It also caps the result at 100.

The last block may report a length that runs past the total. I will clamp the displayed end to `totalRecords` so the line never claims "to 1050 of 1000". The percentage is computed from that clamped end and is capped anyway. A zero-length block at the start of the table gives 0%. The `Verbose` check stays as it is, so non-verbose runs, including the export path when it has no file path and forces non-verbose output, print nothing as before. The comment that gives a sample of the output must be updated for both formats.

For example, with start 100, length 50 and total 200, today's line is "...from 101 to 150". The new line is "...from 101 to 150 of 200 (75%)". With start 950, length 100 and total 1000, today's line is "...from 951 to 1050". The new line is "...from 951 to 1000 of 1000 (100%)". With a total of 0 the output stays "...from 101 to 150". A test should cover the three branches: a known total, an overshooting last block, and an unknown total. It should also check the percentage for a very large total.

@@ -56,8 +56,15 @@
 	// report record load progress
 	private void OnRecordProgress(int blockStart, int blockLength, int totalRecords) {
 		if(Verbose) {
-			// For blockStart 100 and blockLength 50 this prints "...from 101 to 150".
-			Console.WriteLine("...from {0} to {1}", blockStart + 1, blockStart + blockLength);
+			int blockEnd = blockStart + blockLength;
+			if(totalRecords > 0) {
+				// For blockStart 100, blockLength 50 and totalRecords 200 this prints "...from 101 to 150 of 200 (75%)".
+				blockEnd = Math.Min(blockEnd, totalRecords);
+				Console.WriteLine("...from {0} to {1} of {2} ({3}%)", blockStart + 1, blockEnd, totalRecords, Percent(blockEnd, totalRecords));
+			} else {
+				// Total unknown: for blockStart 100 and blockLength 50 this prints "...from 101 to 150".
+				Console.WriteLine("...from {0} to {1}", blockStart + 1, blockEnd);
+			}
 		}
 	}
 
@@ -106,4 +113,14 @@
 		// The return value tells the caller whether to stop processing after this error.
 		return BreakOnFirstError;
 	}
+
+	/// <summary>
+	/// Share of processed records in whole percent, capped at 100
+	/// </summary>
+	private static int Percent(int done, int total) {
+		if(done >= total) {
+			return 100;
+		}
+		return (int)((long)done * 100 / total);
+	}
 }
